When the stage table goes wrong, it fails silently. A missing or empty table resource loads as zero stages with no message. A malformed number or flag in one row throws without saying which row or column, and the table then never reports itself as loaded. Stage ids and world ids that are out of range are quietly replaced. Rows left after the last end-area row vanish from every world without notice. The loader and its getters should report these cases clearly in the Unity console, so that a broken table can be traced to its source. What the getters return and throw must not change.

Today the loader has several ways to produce a table that is wrong or empty, and none of them says anything. If `Resources.Load` finds nothing at the table path, the code sets `isTableLoad` to true and breaks out. The same happens when the text is empty. Every caller that waits on `isLoadEnd` or `check` then goes ahead with zero stages. The first visible sign is probably an `ArgumentOutOfRangeException` from `Get`, far from where the data went missing. I want both of these branches to log, naming the resource path. A missing resource is an error. An empty one I will treat as a warning, because the file exists but holds nothing.

The parsing loop is the worse case. `int.Parse` and `bool.Parse` run directly on `key_4`, `key_8`, `key_9` and `key_10`. One bad cell throws a `FormatException` that carries neither the row nor the column. Because the exception ends the coroutine before `isTableLoad` is set, a caller that waits with `WaitWhile` until `isLoadEnd()` stops being false will wait forever. That is the debug stage select, and it gets no hint why.

I do not want to change that outcome here. The task is diagnostics, and swallowing the error would change what callers get. So each parse goes through a small non-iterator helper. The helper tries `TryParse` first and returns the value when it succeeds. On failure it logs an error naming the row index, the key and the raw value, and then calls the original `Parse`. That raises exactly the exception type it raised before: `FormatException`, `OverflowException`, or `ArgumentNullException` for a null cell.

The row index I log is `i`, which is the same number a caller would pass to `Get`. For example, suppose row 3 has `key_8` set to "x". Today that gives an anonymous `FormatException` and the table never finishes loading. With the change, the console first shows that row 3's key_8 "x" is not a valid integer, and then the same exception follows.

The same reasoning applies to `JsonUtility.FromJson`. If the text is not valid JSON it throws, and nothing says which table was being read. I wrap it in a helper that logs the path and the exception message, then rethrows with a bare `throw`. That keeps the original exception and stack.

Helper methods are better than a try/catch inside `IELoadTable` itself. The coroutine is an iterator, and keeping exception handling out of it avoids the restrictions on yielding inside protected blocks. It also keeps the loop readable.

The second pass has two silent outcomes. Rows after the last flagged row are counted into `areaNum` and then simply dropped; the existing comment already says they belong to no world. Those stages can still be fetched with `Get`, but `GetAreaNum` will never count them. That is almost always a data mistake, such as a missing end flag on the final stage.

After the loop, `areaNum` holds exactly the number of those trailing rows. So a warning with that count costs nothing to compute. For flags false, true, false, false, true, false, `areaNumList` is {2, 3}, `areaMax` is 3, and `areaNum` ends at 1. Today nothing is said. With the change, a warning reports that the last 1 row has no end-area flag after it.

The other silent outcome is a non-empty table with no flagged row at all. Then `worldNum` is 0 and `areaMax` stays -1. I report that case separately. I make it the first branch of an if/else-if so it does not also fire the trailing-rows warning, since in that case every row is trailing. After these checks, one informational line gives the stage count, the world count and `areaMax`. That is the quickest confirmation that a table edit landed as intended.

On the getter side, `Get` silently maps any id at or past the end to stage 0. A caller asking for stage 12 of a 10-row table gets stage 0's layout and boss with no indication. With the change it logs a warning naming the requested id and the loaded count, then still returns stage 0.

Negative ids still reach the list indexer unchanged and throw as before. I add an error log in front of that so the bad id shows up next to the exception. When the table is empty, the fallback to 0 still throws; the warning just comes first. I also adjust the comment above that branch, because it should now say that both cases are logged. `GetAreaNum` gets the same treatment for its two early returns of 0. I extend its doc comment to mention the warning.

Finally, `Get`, `GetNum`, `GetWorldNum` and `GetAreaMax` read `instance` directly. For those I add a readiness check. It logs an error if no instance exists; the following dereference still throws the same `NullReferenceException`. It logs a warning if the instance exists but `isTableLoad` is false.

The coroutine has no `yield return`, so `StartCoroutine` in `Awake` probably runs the whole load synchronously. In practice, then, "exists but not loaded" almost certainly means the load threw partway through. This warning is the one that would tie later odd stage counts back to a parse failure.

I leave `isLoadEnd` and `check` alone. They are polled every frame by waiters, so logging there would flood the console. The resource path moves into a private constant so that the load call and every message use the same string. Its value is unchanged.

Nothing a caller receives changes. Return values, fallbacks and exception types all stay as they are; only console output is added. The existing table test expects 10 stages, 7 worlds, 3 areas for world 0 and `areaMax` 3 from a well-formed table. It should pass untouched and produce just the summary line.

Worthwhile new tests use `LogAssert` or a log handler. One should check that a row with a non-numeric `key_4` logs its row index and still throws `FormatException`. Another should check that `Get(Count)` logs a warning and returns the same data as `Get(0)`. A third should check that `GetAreaNum(-1)` and `GetAreaNum(worldNum)` both warn and return 0. The last should check that a table ending in unflagged rows reports how many rows were left outside any world.

@@ -87,13 +87,14 @@
             string jsondata = string.Empty;
 
             //パラメータデータを読み込む
-            TextAsset textAsset = Resources.Load("Table/Table_StageData") as TextAsset;
+            TextAsset textAsset = Resources.Load(TablePath) as TextAsset;
 
             // A missing resource still marks the table as loaded, so waiting callers proceed with
-            // zero stages.
+            // zero stages. The error below is the only sign of why the table is empty.
             if (textAsset == null)
             {
                 //テーブル名が間違っているため、データテーブルの読み込みを完了とします。
+                Debug.LogError(string.Format("[StageDataTable] {0} was not found in Resources, loading zero stages", TablePath));
                 isTableLoad = true;
                 yield break;
             }
@@ -108,25 +109,26 @@
             if (string.IsNullOrEmpty(jsondata))
             {
                 //データが空なため、データテーブルの読み込みを完了とします。
+                Debug.LogWarning(string.Format("[StageDataTable] {0} is empty, loading zero stages", TablePath));
                 isTableLoad = true;
                 yield break;
             }
             else
             {
                 //文字列をパース、されたパラメータを変数に格納
-                JsonParseClass.JsonStageDataTableParams json = JsonUtility.FromJson<JsonParseClass.JsonStageDataTableParams>(jsondata);
+                JsonParseClass.JsonStageDataTableParams json = ParseTableJson(jsondata);
 
                 worldNum = 0;
 
                 for (int i = 0; i < json.mainParam.Length; ++i)
                 {
                     string _blockFName = json.mainParam[i].key_0, _gimmicFName = json.mainParam[i].key_1, _encFName = json.mainParam[i].key_2, _majoFName = json.mainParam[i].key_3;
-                    // int.Parse and bool.Parse throw on malformed fields, which ends the coroutine
-                    // before isTableLoad is set.
-                    int _blockItemPer = int.Parse(json.mainParam[i].key_4);
+                    // Malformed numeric or flag fields are logged with their row and key, then still
+                    // throw, which ends the coroutine before isTableLoad is set.
+                    int _blockItemPer = ParseIntField(json.mainParam[i].key_4, i, "key_4");
                     string _bgFName = json.mainParam[i].key_5, _bgmName = json.mainParam[i].key_6, _bossName = json.mainParam[i].key_7;
-                    int _clearType = int.Parse(json.mainParam[i].key_8), _flgNextEnding = int.Parse(json.mainParam[i].key_9);
-                    bool _flgEnd = bool.Parse(json.mainParam[i].key_10);
+                    int _clearType = ParseIntField(json.mainParam[i].key_8, i, "key_8"), _flgNextEnding = ParseIntField(json.mainParam[i].key_9, i, "key_9");
+                    bool _flgEnd = ParseBoolField(json.mainParam[i].key_10, i, "key_10");
 
                     // Each row flagged as an area end closes one world, so worldNum ends up as the
                     // count of flagged rows.
@@ -182,6 +184,19 @@
                     }
                 }
 
+                // areaNum now counts the rows after the last flagged row, which belong to no world
+                // and so are never counted by GetAreaNum.
+                if (worldNum == 0 && stageDataList.Count > 0)
+                {
+                    Debug.LogWarning(string.Format("[StageDataTable] {0}: no row has the end-area flag, so there are no worlds and areaMax stays -1", TablePath));
+                }
+                else if (areaNum > 0)
+                {
+                    Debug.LogWarning(string.Format("[StageDataTable] {0}: the last {1} row(s) have no end-area flag after them and belong to no world", TablePath, areaNum));
+                }
+
+                Debug.Log(string.Format("[StageDataTable] Loaded {0} stage(s) in {1} world(s) from {2}, areaMax {3}", stageDataList.Count, worldNum, TablePath, areaMax));
+
                 isTableLoad = true;
                 yield break;
             }
@@ -198,12 +213,19 @@
     // ステージデータの取得
     public static StageData Get(int stageDataId)
     {
+        WarnIfNotReady("Get");
+
         // Ids past the end fall back to stage 0, while negative ids reach the list indexer
-        // unchanged.
+        // unchanged. Both cases are logged with the requested id so the caller can be found.
         if (stageDataId >= instance.stageDataList.Count)
         {
             //ステージデータの最大数以上のデータを取得しようとしているためデフォルトの情報を返却
+            Debug.LogWarning(string.Format("[StageDataTable] Get({0}) is past the last stage ({1} loaded), falling back to stage 0", stageDataId, instance.stageDataList.Count));
             stageDataId = 0;
+        }
+        else if (stageDataId < 0)
+        {
+            Debug.LogError(string.Format("[StageDataTable] Get({0}) was given a negative stage id", stageDataId));
         }
 
         //ステージデータを読み込んでいないと正常に値を返さないため提言
@@ -214,27 +236,31 @@
 
     public static int GetNum()
     {
+        WarnIfNotReady("GetNum");
         return instance.stageDataList.Count;
     }
 
     public static int GetWorldNum()
     {
+        WarnIfNotReady("GetWorldNum");
         return instance.worldNum;
     }
 
     /// <summary>
-    /// Out-of-range world ids return 0 instead of indexing the array. A valid id returns how many
-    /// stage rows make up that world.
+    /// Out-of-range world ids return 0 instead of indexing the array, and log a warning naming the
+    /// id and the world count. A valid id returns how many stage rows make up that world.
     /// </summary>
     public static int GetAreaNum(int worldId)
     {
         if (worldId < 0)
         {
+            Debug.LogWarning(string.Format("[StageDataTable] GetAreaNum({0}) was given a negative world id, returning 0", worldId));
             return 0;
         }
 
         if (worldId >= GetWorldNum())
         {
+            Debug.LogWarning(string.Format("[StageDataTable] GetAreaNum({0}) is past the last world ({1} loaded), returning 0", worldId, instance.worldNum));
             return 0;
         }
 
@@ -245,6 +271,7 @@
 
     public static int GetAreaMax()
     {
+        WarnIfNotReady("GetAreaMax");
         return instance.areaMax;
     }
 
@@ -255,4 +282,61 @@
     {
         return instance.isTableLoad;
     }
+
+    // ステージデータのリソースパス
+    private const string TablePath = "Table/Table_StageData";
+
+    // Logs why a getter is reading the table too early. The getter still reads the instance
+    // afterwards, so a missing instance throws as before.
+    private static void WarnIfNotReady(string caller)
+    {
+        if (instance == null)
+        {
+            Debug.LogError(string.Format("[StageDataTable] {0} was called before any StageDataTable exists", caller));
+        }
+        else if (instance.isTableLoad == false)
+        {
+            Debug.LogWarning(string.Format("[StageDataTable] {0} was called before {1} finished loading", caller, TablePath));
+        }
+    }
+
+    // JSONの解析。失敗した場合はテーブル名を出力してから例外をそのまま投げる
+    private static JsonParseClass.JsonStageDataTableParams ParseTableJson(string jsondata)
+    {
+        try
+        {
+            return JsonUtility.FromJson<JsonParseClass.JsonStageDataTableParams>(jsondata);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("[StageDataTable] {0} could not be parsed as JSON: {1}", TablePath, e.Message));
+            throw;
+        }
+    }
+
+    // 数値項目の読み込み。失敗した場合は行とキーを出力してから従来通り例外を投げる
+    private static int ParseIntField(string value, int row, string field)
+    {
+        int result;
+        if (int.TryParse(value, out result))
+        {
+            return result;
+        }
+
+        Debug.LogError(string.Format("[StageDataTable] {0} row {1}: {2} \"{3}\" is not a valid integer", TablePath, row, field, value ?? "null"));
+        return int.Parse(value);
+    }
+
+    // フラグ項目の読み込み。失敗した場合は行とキーを出力してから従来通り例外を投げる
+    private static bool ParseBoolField(string value, int row, string field)
+    {
+        bool result;
+        if (bool.TryParse(value, out result))
+        {
+            return result;
+        }
+
+        Debug.LogError(string.Format("[StageDataTable] {0} row {1}: {2} \"{3}\" is not a valid bool", TablePath, row, field, value ?? "null"));
+        return bool.Parse(value);
+    }
 }
